The nine-slice panel assumes every image has matching borders: the right border copies the left one and the bottom copies the top, and the inner rectangle's width and height are ignored. Images with uneven borders therefore stretch the wrong pixels. An opt-in setting should make each border follow its own side of the inner rectangle.

In UpdateCorners the left border is derived from ImageInnerRectangle.x and the top from ImageInnerRectangle.y. The right inner vertex line is then placed at jVertexPosition[15].x minus the left border, with UV 1 minus the left UV. The bottom line is placed at jVertexPosition[15].y minus the top border, with UV 1 minus the top UV. The comment says outright that the inner rectangle's width is not used. A texture whose frame is thicker on one side, such as a speech balloon with a tail, cannot be sliced correctly. The panel shows the wrong texels in the right and bottom strips and gives those strips the wrong world size.

I am adding a boolean property, AsymmetricBorders, that defaults to false. I am not switching to the inner rectangle's extent unconditionally. The dialogue code passes Rect(50, 50, 156, 156) and relies on today's mirroring, and an unconditional switch would change what it gets if the texture is not exactly 256 pixels square. With the flag off, the right border value is jLeftBorderToImage and the bottom value is ImageInnerRectangle.y. These go through the same expressions as the left and top, so the current vertices and UVs come out bit for bit unchanged.

With the flag on, the right border is the image width minus ImageInnerRectangle.xMax, and the bottom is the image height minus yMax. Each goes through the same lossyScale and BorderFactor conversion as its opposite side, so the scale independence kept by UpdateScale still holds. The bottom keeps the top's negative-sign convention, so subtracting it from jVertexPosition[15].y still moves the line upward.

Take the UpdateCorners example: image width 64, inner x 16, SizeFactor 3, BorderFactor 10, scale 30. Today the right line lands at 2.75 with UV 0.75. If the inner width is 24, xMax is 40 and the right border is 24 pixels. With the flag on this gives 24 × 0.1 / 64 × 10 = 0.375, so the line sits at 2.625 with UV 0.625. An inner rectangle that reaches past the image edge would produce a negative border. That input is already invalid for the left and top, so I leave it unguarded. A test should check that the default output is identical to the current output and that the example values above are reproduced when the flag is set.

@@ -53,6 +53,15 @@
     	get { return _sizefactor; }
     	set { _sizefactor = value; }
     }
+    /// <summary>
+    /// When true, the right and bottom borders come from the pixels beyond the inner rectangle's
+    /// far edges instead of mirroring the left and top borders.
+    /// </summary>
+    public bool AsymmetricBorders {
+    	get { return _asymmetricborders; }
+    	set { _asymmetricborders = value; }
+    }
+    protected bool _asymmetricborders = false;
 
     public void CreateFromImage(string imageFileName, Rect imageInnerRectangle)
     {
@@ -133,10 +142,14 @@
         jVertexUVcoords[9].x = jNewXUVLeftBorder;
         jVertexUVcoords[13].x = jNewXUVLeftBorder;
 
-        // The right border mirrors the left from the far edge at x 3, giving 2.75 in the example;
-        // the inner rectangle's width is not used.
-        jVertexPosition[2].x = jVertexPosition[6].x = jVertexPosition[10].x = jVertexPosition[14].x = jVertexPosition[15].x - jNewXVertexLeftBorder;
-        jVertexUVcoords[2].x = jVertexUVcoords[6].x = jVertexUVcoords[10].x = jVertexUVcoords[14].x = (1 - jNewXUVLeftBorder); // textcoordinates
+        // By default the right border mirrors the left from the far edge at x 3, giving 2.75 in the
+        // example; with AsymmetricBorders it uses the pixels right of the inner rectangle instead.
+        float jRightBorderToImage = AsymmetricBorders ? ImageOuterRectangle.width - ImageInnerRectangle.xMax : jLeftBorderToImage;
+        float jScreenRightBorder = jRightBorderToImage * (jScreenSizeFactor / _gameObject.transform.lossyScale.x);
+        float jNewXVertexRightBorder = jScreenRightBorder / ImageOuterRectangle.width * BorderFactor;
+        float jNewXUVRightBorder = jRightBorderToImage / ImageOuterRectangle.width;
+        jVertexPosition[2].x = jVertexPosition[6].x = jVertexPosition[10].x = jVertexPosition[14].x = jVertexPosition[15].x - jNewXVertexRightBorder;
+        jVertexUVcoords[2].x = jVertexUVcoords[6].x = jVertexUVcoords[10].x = jVertexUVcoords[14].x = (1 - jNewXUVRightBorder); // textcoordinates
 
         // set vertical position
         float jTopScreenPosition  = -(ImageInnerRectangle.y * (SizeFactor / (_gameObject.transform.lossyScale.y)));
@@ -146,8 +159,14 @@
         jVertexPosition[4].y = jVertexPosition[5].y = jVertexPosition[6].y = jVertexPosition[7].y = jNewYVertexTopBorder;
         jVertexUVcoords[4].y = jVertexUVcoords[5].y = jVertexUVcoords[6].y = jVertexUVcoords[7].y = jNewYUVTopBorder;
 
-        jVertexPosition[8].y  = jVertexPosition[9].y  = jVertexPosition[10].y  = jVertexPosition[11].y  = jVertexPosition[15].y - jNewYVertexTopBorder;
-        jVertexUVcoords[8].y  = jVertexUVcoords[9].y  = jVertexUVcoords[10].y  = jVertexUVcoords[11].y  = (1 - jNewYUVTopBorder);
+        // The bottom border mirrors the top unless AsymmetricBorders is set.
+        float jBottomBorderToImage = AsymmetricBorders ? ImageOuterRectangle.height - ImageInnerRectangle.yMax : ImageInnerRectangle.y;
+        float jBottomScreenPosition = -(jBottomBorderToImage * (SizeFactor / (_gameObject.transform.lossyScale.y)));
+        float jNewYVertexBottomBorder = jBottomScreenPosition / ImageOuterRectangle.height * BorderFactor;
+        float jNewYUVBottomBorder = jBottomBorderToImage / ImageOuterRectangle.height;
+
+        jVertexPosition[8].y  = jVertexPosition[9].y  = jVertexPosition[10].y  = jVertexPosition[11].y  = jVertexPosition[15].y - jNewYVertexBottomBorder;
+        jVertexUVcoords[8].y  = jVertexUVcoords[9].y  = jVertexUVcoords[10].y  = jVertexUVcoords[11].y  = (1 - jNewYUVBottomBorder);
 
         // Unity's mesh getters return copies, so the edited arrays take effect only once they are
         // assigned back.
